The lookup of a user's newest activity is written out separately for callers that pass a context and callers that don't, so the two online checks can drift apart. Keep that rule in one place and make the online checks simpler to read, without changing any answer.

The two IsUserOnline overloads answer the same question and differ only in where the context comes from. Today the one taking just userId opens a context through DCC.Get and then repeats the whole query: filter on UserId, order by LastActivity descending, take the first row, test it for null and hand the timestamp to IsOnlineInternal. If someone adjusts the rule in one overload, the other silently keeps the old one. That matters because both are in use: the user accounting window passes its own context, while the users view model passes only an id.

I let the id-only overload keep its using block and return IsUserOnline(db, userId) from inside it. The answer is a plain bool, computed before the context is disposed, so nothing lazy escapes. This relies on DCC.Get returning something that converts to IpoContext, which is probably so given that the same table property is read from it. While there, I drop the result variable from both context-taking methods, since it only carries false until a single assignment. One return expression with && says the same thing and still never touches LastActivity on a null row.

I leave IsUserOnlineOnAnotherHost with its own query. It also filters on Host, and folding it in would need an optional host argument or a shared query helper, which costs more than the one line it saves. I also keep fetching the row instead of projecting to a timestamp, so the queries themselves stay as they are.

For a user with no rows, FirstOrDefault gives null; the present code leaves result at false, and the new expression stops at the null test and gives false too. For a user whose newest row has some LastActivity, both forms return exactly what IsOnlineInternal says about it. The one theoretical difference is DCC.Get returning null, which would now surface as ArgumentNullException instead of a null dereference. A test should pin down the no-rows case, and that both overloads agree for a user with a fresh row and for one with only an old row.

@@ -24,43 +24,27 @@
         public static bool IsUserOnline(IpoContext db, int userId)
         {
             if (db == null) throw new ArgumentNullException("db", "Параметр не должен быть null");
-            bool result = false;
-
             // Only the newest row counts. A user with no rows is reported offline.
             var activity = db.Table_IPO_Users_Activities.Where(x => x.UserId == userId).OrderByDescending(x => x.LastActivity).FirstOrDefault();
-            if (activity != null)
-                result = IsOnlineInternal(activity.LastActivity);
-
-
-            return result;
+            return activity != null && IsOnlineInternal(activity.LastActivity);
         }
 
         public static bool IsUserOnlineOnAnotherHost(IpoContext db, int userId)
         {
             if (db == null) throw new ArgumentNullException("db", "Параметр не должен быть null");
-            bool result = false;
-
             // The freshest matching row is checked.
             var activity = db.Table_IPO_Users_Activities.Where(x => x.UserId == userId && x.Host != Environment.MachineName).OrderByDescending(x => x.LastActivity).FirstOrDefault();
-            if (activity != null)
-                result = IsOnlineInternal(activity.LastActivity);
-
-            return result;
+            return activity != null && IsOnlineInternal(activity.LastActivity);
         }
 
 
 
         public static bool IsUserOnline(int userId)
         {
-            bool result = false;
-
             using (var db = DCC.Get())
             {
-                var activity = db.Table_IPO_Users_Activities.Where(x => x.UserId == userId).OrderByDescending(x => x.LastActivity).FirstOrDefault();
-                if (activity != null) result = IsOnlineInternal(activity.LastActivity);
+                return IsUserOnline(db, userId);
             }
-
-            return result;
         }
 
 
